The dispatcher permission checks compare radio, group and account ids as raw text, so the way an id is written decides the answer. A private call to "100 " is not recognised as addressed to account 100, a group call to "0100" misses group 100, and a sender "0100" is not recognised as radio 100, so its radio type is ignored. Ids that denote the same number should match in every one of these checks, whatever surrounding spaces or leading zeros they carry, and the master id should tolerate spaces too. Ids that really differ must stay different.

The checks in DispatchHelper decide whether a reported call concerns the local dispatcher, or may be acted on, and most of them come down to one question: is this id the same as that one? Today the question is answered by plain string comparison, and not every place answers it in the same way. The outcome therefore depends on how an id happens to be spelled, not on which radio, group or account it denotes.

The clearest sign is the normal-call branch. It compares receiverId with the account's call id after calling Trim on the account side only. The comment above it admits the result: an account id of " 100 " matches a receiver of "100", but a receiver of "100 " does not. Tolerating spaces on one side and not on the other is hard to defend as a rule, because the same stray space is harmless in one field and decisive in the other.

The group branch has the other half of the problem. It turns each group's radio id into text and calls Equals with the receiver id, and the comment says outright that "0100" does not match a group id of 100. The final group check in the overload that takes a call status does the same with callStatusPara.ReceiverID. Both loops answer the same question, so whatever I decide about matching has to reach both of them.

The radio lookup in HasCallerAuthority(string) is the place where a missed match does the most damage. Its documentation says that the first matching radio decides: RadioType 1 denies, any other type allows, and only when no radio matches does a role of 0 grant access. A sender written "0100" never matches radio 100, so the decision falls through to the account role. That can err both ways: a role 0 account is granted access that the radio type should deny, and an account with another role is refused access that the radio type should allow.

My rule is that two ids match when they are equal after surrounding whitespace is dropped and, for ids made only of digits, leading zeros are dropped as well. I put this in one private function, IsSameID, with the spelling work in NormalizeID, and send every id comparison in these places through it. Adding another Trim here and there would fix one symptom and leave the places free to drift apart again.

Parsing to an integer is the obvious alternative, and I decide against it. An id that does not parse, or is too large for the chosen type, would need a fallback to text anyway, so there would be two rules instead of one. Working on the digits as text has no range limit and treats anything non-numeric as an ordinary trimmed string. That matters for the account's call id, which is already a string and which nothing in the comparison guarantees to be numeric.

Take a normal call with receiver "100 " and an account id of "100". Under the present line the comparison is "100 " against "100", which is false, so the branch moves on to its later alternatives. Under the new line both sides reduce to "100" and the branch returns true at once. With receiver "0100" the present comparison is false as well, and the new one is again "100" against "100".

For the radio check, take sender "0100", a radio with id 100 whose RadioType is 1, and an account with role 0. At present "100".Equals("0100") is false for that radio, no radio matches, and the role grants access. With the new comparison the radio matches and its type denies. This is a tightening that a user can notice, but it is what the documented rule already promises for sender "100".

Zero and blank ids need care. Stripping leading zeros from "0" or "000" leaves nothing, so NormalizeID returns "0" in that case; otherwise an all-zero id would look the same as a blank one. A blank id is returned as an empty string before the digit logic runs. An empty receiver against an empty account id is equal today and stays equal; a receiver of spaces only now behaves like the empty one, which follows from ignoring surrounding spaces.

Null has to keep its present meaning. A null receiver or sender never equals anything in the current comparisons, so IsSameID returns false as soon as either side is null, including when both are. I also leave the Trim call on the account's call id where it is. It is redundant for matching, but dropping it would turn a missing call id from an exception into a quiet non-match, and that is a separate decision.

IsMaster joins the same rule, because "-1" is an id like the others and the master panels pass ReceiverID straight into it. The minus sign means the value is not made only of digits, so just the trimming applies: " -1 " now counts as the master, while "1" and "-01" still do not. A null still gives false, though the documentation has to change, since it explains that result by Equals being called on the literal.

The two group loops become one private function, IsKnownGroup, which reads the group list from EquipmentList on each call just as the loops do now. Having the loop once means the group rule cannot be corrected in one check and forgotten in the other. In both places the answer is the loop's answer, true for a match and false otherwise, so returning it directly is equivalent apart from the looser spelling. The public methods keep their names and signatures, so the panels and the business sink that call them need no change.

Could the looser rule match something it should not? Only if two different devices had ids that differ solely in leading zeros or spaces. The radio and group ids come from GetRadioID().ToString(), which is probably a plain number, so such a pair should not exist on that side. For the same reason an id that matches exactly today still matches the same entry.

Tests should pin the rule from both sides. "100", " 100 " and "0100" should all match account, group and radio 100, while "1000", "10" and an empty string should not. "000" should match "0" and not an empty id, and a null receiver or sender should match nothing. For the caller check I would cover the role 0 account with a RadioType 1 radio and sender "0100", expecting a denial, and an unknown sender, expecting the role to decide as before. EquipmentList is shared state, so these tests probably need it filled with known entries first.

@@ -4,7 +4,9 @@
  * acted on by the local dispatcher. SwitchChannelBusinessData converts its master type to and from
  * a one-character code and collects channels under a lock. DispatchHelper reads the logged-in
  * account, the radio list and the group list through EquipmentList.GetIntance on every check, so
- * each result reflects that shared state at the moment of the call.
+ * each result reflects that shared state at the moment of the call. Account, radio and group ids
+ * are matched by the number they denote, so surrounding spaces and leading zeros do not affect
+ * any of these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -199,17 +201,12 @@
     {
         #region ICallStatusParam
         /// <summary>
-        /// The receiver id "-1" marks the master; since Equals is called on the literal, a null id
+        /// The receiver id "-1" marks the master, with or without surrounding spaces. A null id
         /// simply returns false.
         /// </summary>
         public static bool IsMaster(string receiveId)
         {
-            if ("-1".Equals(receiveId))
-            {
-                return true;
-            }
-
-            return false;
+            return IsSameID("-1", receiveId);
         }
 
         /// <summary>
@@ -229,9 +226,9 @@
 
             if (callRecordReport.CallType == CallType.Normal)
             {
-                // Only the account's call id is trimmed, so an account id of " 100 " matches a
-                // receiver of "100", but a receiver of "100 " does not.
-                if (receiverId == EquipmentList.GetIntance.UserAccountInfo.GetCallID().Trim())
+                // Both ids are normalised before they are compared, so an account id of "100"
+                // matches a receiver of "100 " or "0100" as well as "100".
+                if (IsSameID(receiverId, EquipmentList.GetIntance.UserAccountInfo.GetCallID().Trim()))
                 {
                     return true;
                 }
@@ -254,18 +251,8 @@
             }
             else
             {
-                // Group radio ids are compared as strings, so a receiver id with leading zeros,
-                // such as "0100", will not match a group id of 100.
-                Dictionary<string, IDMRGroup> dicGroup = EquipmentList.GetIntance.GetDMRGroup();
-                foreach (IDMRGroup group in dicGroup.Values)
-                {
-                    if (group.GetRadioID().ToString().Equals(receiverId))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // A receiver id with leading zeros, such as "0100", matches a group id of 100.
+                return IsKnownGroup(receiverId);
             }
 
             return false;
@@ -298,16 +285,17 @@
         }
 
         /// <summary>
-        /// The first radio whose id string equals senderId decides the result: RadioType 1 denies
-        /// it and any other type allows it. Only when no radio matches does a role of 0 on the
-        /// account grant access.
+        /// The first radio whose id denotes the same number as senderId decides the result:
+        /// RadioType 1 denies it and any other type allows it. Only when no radio matches does a
+        /// role of 0 on the account grant access, so a sender written as "0100" must not slip past
+        /// the type of radio 100.
         /// </summary>
         public static bool HasCallerAuthority(string senderId)
         {
             Dictionary<string, IDMRRadio> dicRadio = EquipmentList.GetIntance.GetRadioList();
             foreach (IDMRRadio radio in dicRadio.Values)
             {
-                if (radio.GetRadioID().ToString().Equals(senderId))
+                if (IsSameID(radio.GetRadioID().ToString(), senderId))
                 {
                     if (radio.RadioType == 1)
                     {
@@ -359,16 +347,71 @@
                 return true;
             }
 
-            Dictionary<string, IDMRGroup> dicRadioGroup = EquipmentList.GetIntance.GetDMRGroup();
-            foreach (IDMRGroup group in dicRadioGroup.Values)
-            {
-                if (group.GetRadioID().ToString().Equals(callStatusPara.ReceiverID))
+            return IsKnownGroup(callStatusPara.ReceiverID);
+        }
+        #endregion
+
+        #region ID matching
+        /// <summary>
+        /// Looks the receiver up in the group list as it stands at the moment of the call.
+        /// </summary>
+        private static bool IsKnownGroup(string receiverId)
+        {
+            Dictionary<string, IDMRGroup> dicGroup = EquipmentList.GetIntance.GetDMRGroup();
+            foreach (IDMRGroup group in dicGroup.Values)
+            {
+                if (IsSameID(group.GetRadioID().ToString(), receiverId))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether two ids denote the same radio, group or account, regardless of how they
+        /// are written. A null id matches nothing, not even another null.
+        /// </summary>
+        private static bool IsSameID(string firstId, string secondId)
+        {
+            if (firstId == null || secondId == null)
+            {
+                return false;
+            }
+
+            return NormalizeID(firstId) == NormalizeID(secondId);
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces and, when only digits remain, leading zeros; for example
+        /// " 0100 " gives "100". Anything else, such as "-1", is only trimmed. The digits stay
+        /// text, so the length of an id is not limited by a numeric type.
+        /// </summary>
+        private static string NormalizeID(string id)
+        {
+            string trimmedId = id.Trim();
+            if (trimmedId.Length == 0)
+            {
+                return trimmedId;
+            }
+
+            foreach (char c in trimmedId)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmedId;
+                }
+            }
+
+            string digits = trimmedId.TrimStart('0');
+            if (digits.Length == 0)
+            {
+                // An id made only of zeros is the id 0, not a blank one.
+                return "0";
+            }
+
+            return digits;
         }
         #endregion
     }
